Setting a StringTag from an array mishandles several inputs. On an S7 tag, the char[] that GetValue returns is refused by SetValue, as is a byte[], because only arrays of objects are accepted. An S7 array whose used length exceeds its own allocated length is stored as if it were valid text. On ABLogix, an array nested in the first element is stored as its type name. S7 text should be settable from any flat array whose elements convert to characters. Contradictory S7 headers and nested ABLogix arrays should return false and leave the Value alone.

The array branch of SetValue starts both of its layouts with a cast to object[]. That works for object[] and for string[], since arrays of reference types convert that way. It does not work for char[] or byte[], whose elements are values. The cast throws before anything is assigned, so the tag keeps its old text and the input is lost, even when the array is a perfectly good S7 string.

The awkward part is that GetValue builds exactly such an array. In the S7 case it fills a char[] with the allocated length, the used length and then the text, and returns it. So the tag cannot take back its own outgoing form. With an allocation of 4 and the text ABCDEF, GetValue gives 4, 4, A, B, C, D as a char[]. Passing that to SetValue fails on the cast today. It should set ABCD, the part that fitted the allocation.

The second weakness is how the S7 header is read. The present code takes the smaller of the used length and the number of characters after the header, and never looks at the first element. An object[] holding 4, 6 and then A to F says that six characters are in use in a string with room for four. Today Math.Min of 6 and 6 gives 6, and ABCDEF becomes the Value. Nothing signals that the header contradicts itself.

I want that case refused, not cut to four characters. A used length above the allocated one suggests memory that was never set up as a string, or an address pointing at something else, and any text taken from it is probably noise. Cutting would also turn a header of 0 and 2 into an empty string, which would replace good text without a sign. Returning false lets the caller keep the earlier Value and see that the read was not usable.

There is a price. If a controller program fills in the used length and the characters but leaves the allocated length at zero, its text is accepted today and will be refused. I take that as the right side of the line, because the layout that GetValue writes never has a used length above the allocated one. Whether any installation depends on such a header still has to be checked.

A short read is a different matter and has to keep working. If the header says 10 and 8 but only A, B and C follow, the header is consistent and the array merely carries less than it counts. The present code takes the three characters that are there, and I keep that: the smaller of 8 and 3 is 3, so the result is ABC before and after. Only the comparison between the two header elements is new.

For the element types I convert the array through Cast to object and then Convert.ToChar on each element. System.Linq is already imported, so nothing else is needed. Cast boxes the values of a char[] or byte[] and passes an object[] through as it is, so one path serves all of them. The alternative is a separate branch for char[] and another for byte[], but that repeats the header logic and still misses an int[] or a ushort[] holding the same codes.

Convert.ToChar remains the judge of what an element may be. The byte 88 becomes X, while a bool, a double or a negative number throws, and SetValue answers false as it does for other input that does not fit. Since the text is assigned only after the whole array is converted, a bad element in the middle cannot leave half a string behind. Letting more array types in does not mean letting arbitrary data in.

Two shape checks belong with the reading. An array with more than one dimension fails the object[] cast today, but Cast would happily flatten it, so I reject any rank other than one. An array with fewer than two elements has no complete header. That already fails today through an index out of range, and stating it as a condition gives the same outcome without relying on an exception. Exactly two elements with a header of 4 and 0 still gives an empty string.

The ABLogix case has its own gap. It converts elements with Convert.ToString and keeps the first, and for a nested array that yields the type name. An object[] whose first element is a byte[] sets the Value to System.Byte[] and reports success. I refuse a nested array there. I leave the object[] cast in this case as it is, because the layout keeps one element, and a char[] of a, b, c would silently become just a. An empty array still fails on the index, and a null first element still becomes an empty string.

Reading and writing the S7 header should agree on where things sit, so I name the two header positions and the header length once and use them in GetValue as well. The values stay 0, 1 and 2, so the outgoing array is identical. The S7 reading moves into a private method that returns null for an array that is not an S7 string, which keeps the switch short. The header comment and a summary on SetValue should state the new rules. The wide-string tag that derives from this class with an empty body inherits all of this.

A test should pin the round trip: set ABCDEF on an S7 tag with four elements, pass the GetValue result back, and expect ABCD. The same bytes as a byte[] should give the same text. An object[] of 4, 2, X, Y and two zero characters must still give XY. The 4, 6 header and the nested ABLogix array should each return false with the earlier Value intact, and the short read should still give ABC.

@@ -2,7 +2,9 @@
  * Holds a text tag value and translates it to and from per-PLC shapes. PLCType.SiemensS7 uses a
  * length-prefixed char array, and ABLogix, Beckhoff and Mitsubishi use the plain string. SetValue
  * takes a string directly, or an array whose layout depends on _PLC.PLCType, and GetValue produces
- * the matching outgoing form. Clearing sets the text to defaultString as given, including null.
+ * the matching outgoing form. An S7 array may have any element type that converts to char, so the
+ * char[] from GetValue can be set again. An array that does not fit its layout is refused and the
+ * text stays as it was. Clearing sets the text to defaultString as given, including null.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,11 @@
 {
     public class StringTag : GenericTag<string>
     {
+        // An S7 string starts with two length elements, followed by the text.
+        private const int S7AllocatedIndex = 0;
+        private const int S7UsedIndex = 1;
+        private const int S7HeaderLength = 2;
+
         /// <summary>
         /// A null Value displays as two double quotes with nothing between them.
         /// </summary>
@@ -29,10 +36,10 @@
                     // S7 layout: byte 0 holds the allocated length and byte 1 the used length,
                     // then the text, both truncated to the allocation; for allocation 10 and "AB"
                     // this gives [10,2,'A','B',0,...].
-                    char[] rwcString = new char[nAllocation + 2];
-                    rwcString[0] = (char)nAllocation;
-                    rwcString[1] = (char)Math.Min(Value.Length, nAllocation);
-                    Value.CopyTo(0, rwcString, 2, Math.Min(Value.Length, nAllocation));
+                    char[] rwcString = new char[nAllocation + S7HeaderLength];
+                    rwcString[S7AllocatedIndex] = (char)nAllocation;
+                    rwcString[S7UsedIndex] = (char)Math.Min(Value.Length, nAllocation);
+                    Value.CopyTo(0, rwcString, S7HeaderLength, Math.Min(Value.Length, nAllocation));
                     return rwcString;
 
                 case PLCType.ABLogix:
@@ -65,6 +72,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes a string, or an array in the layout of the owning PLC. Input that does not fit
+        /// returns false and leaves Value as it was. The bit argument is ignored.
+        /// </summary>
         public override bool SetValue(object value, int bit = -1)
         {
             try
@@ -80,15 +91,18 @@
                     switch (this._PLC.PLCType)
                     {
                         case PLCType.SiemensS7:
-                            char[] rwcString = Array.ConvertAll((object[])value, x => Convert.ToChar(x));
-                            // Skips the two S7 length header bytes and keeps the used length
-                            // given in the second, without the padding after it.
-                            this.Value = new string(rwcString, 2, Math.Min(rwcString[1], rwcString.Length - 2));
+                            string strText = S7TextFromArray((Array)value);
+                            if (strText == null)
+                                return false;
+                            this.Value = strText;
                             break;
                         case PLCType.ABLogix:
-                            string[] rstrValue = Array.ConvertAll((object[])value, x => Convert.ToString(x));
                             // Only the first element is kept, so object[]{"abc","x"} gives "abc".
-                            this.Value = rstrValue[0];
+                            object objFirst = ((object[])value)[0];
+                            // A nested array would convert to its type name, which is not tag text.
+                            if (objFirst is Array)
+                                return false;
+                            this.Value = Convert.ToString(objFirst);
                             break;
                         default:
                             return false;
@@ -106,6 +120,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text out of an S7 string array, or returns null when the array is not one.
+        /// An element that does not convert to a char throws, which SetValue answers with false.
+        /// </summary>
+        private static string S7TextFromArray(Array source)
+        {
+            // Only a flat array with both length elements can hold an S7 string.
+            if (source.Rank != 1 || source.Length < S7HeaderLength)
+                return null;
+
+            // Cast boxes each element, so char[] and byte[] are read in the same way as object[].
+            char[] rwcString = source.Cast<object>().Select(x => Convert.ToChar(x)).ToArray();
+            int nAllocation = rwcString[S7AllocatedIndex];
+            int nUsed = rwcString[S7UsedIndex];
+
+            // A header such as [4,6,...] contradicts itself, so what follows is not trusted as text.
+            if (nUsed > nAllocation)
+                return null;
+
+            // Keeps the used length without the padding after it. The array may carry fewer
+            // characters than the header counts, and then those present are taken.
+            int nCarried = rwcString.Length - S7HeaderLength;
+            return new string(rwcString, S7HeaderLength, Math.Min(nUsed, nCarried));
+        }
+
         public override void ClearValue(string defaultString, int defaultInt)
         {
             // defaultInt is ignored.
